When the WFO service or its login endpoint answers with an error status and a body that is not the expected JSON, such as a proxy's HTML page, the real cause gets lost. The WFO call reports only the parser's complaint, and the login does the same or dies with a null reference. Any non-200 reply should raise an ApplicationException giving the HTTP status and the response content, keeping any underlying error as inner exception. Login fault codes should still read as today when present. A 200 login reply without data should count as a missing token.

Both the login and the WFO call use RestSharp's typed `Execute<T>`, which does two jobs: it fetches the reply and deserializes the body, whatever the status. If the deserializer rejects the body, the library does not throw; it records the parser's exception in `ErrorException`, the same property it uses for a refused connection or a failed name lookup. So a filled `ErrorException` does not mean that no reply arrived. The present checks read it as if it did: they test it first and look at `StatusCode` only when it is null.

Take a WFO call answered by a gateway with 502, description "Bad Gateway" and a small HTML page. If the parser chokes on the page, `ErrorException` is set and the present code throws "Status error in Execute: " followed by the parser's message and the url. Neither the 502 nor the page appears, so whoever reads it looks for a malformed JSON answer instead of a broken gateway. With the new condition the same reply goes to the status branch and gives "Status error in Execute: Bad Gateway urlWFO: ... - Content: " followed by the HTML, with the parser's exception kept as the inner one.

The login has the same ordering problem and a second one. For a non-200 reply it formats `resp.Data.faultcode` and `resp.Data.faultstring` without asking whether `Data` exists. A 503 with an empty body probably leaves `Data` null with no recorded error, and then building the message itself raises a NullReferenceException. Under the new lines that reply gives "Status error in GetTokenAuth: 503 Service Unavailable - Content: " and nothing after it, which at least names the status. A login error that is valid JSON but carries neither fault field is a milder case: today the message ends in blanks, and it now gets the status and content too.

The simplest idea is to swap the two tests and look at the status first. That is wrong for a connection that never opens: RestSharp leaves `StatusCode` at 0 there, which also differs from 200, so the useful connection message would give way to an empty description. I therefore want a test that means "the server answered, and not with 200". `HasErrorStatus` says exactly that, and the exception branch is taken only when it is false. Unreachable hosts and 200 replies with a broken body keep today's text and inner exception.

I keep the final comparison against 200 as it is rather than replacing it with `HasErrorStatus`. If a reply ever has status 0 and no `ErrorException`, the WFO call must still throw and not fall through to `return resp.Data`. Leaving that branch alone guarantees it, and the login branch behaves likewise because its `else` catches everything that is not 200.

For the login text I format the two fault fields first and use them whenever the result is not blank, so a genuine fault such as code "401" with "Invalid user" still reads "Status error in GetTokenAuth: 401 Invalid user". Only when both are absent does the message fall back to status and content. Formatting before testing also means I need not assume which type the fault code has. The inner exception passed along is simply null when nothing went wrong in parsing, which the constructor accepts.

A 200 login reply with no `Data` also dereferences null today. I read the token null-safely, so `GetTokenAuth` returns null and `Execute` reports it with its existing missing-token error. That needs no new message and treats an empty reply like one whose token field is empty. The signatures stay as they are, so `WFOClient` and `BackWorker`, which derive from this class, need no change.

Tests should drive a small subclass against a local HTTP listener. They should pin a 502 with HTML on the WFO call, checking for the description and content; a 503 with an empty body on login, checking for ApplicationException rather than a null reference; a login fault in JSON, checking that the text is exactly as before; and a closed port, checking that the connection error is still what surfaces. A 200 with unparseable JSON is worth adding, since it must stay on the exception branch.

@@ -253,8 +253,9 @@
             tokenAuth = "";
 
             // Transport failures and non-200 replies both throw ApplicationException, the second
-            // one including the response content.
-            if (resp.ErrorException != null)
+            // one including the response content. ErrorException is also set when the body cannot
+            // be deserialized, so an error status takes precedence over it.
+            if (resp.ErrorException != null && !HasErrorStatus(resp))
             {
                 throw new ApplicationException(String.Format("Status error in Execute: {0} urlWFO: {1}", resp.ErrorMessage, url), resp.ErrorException);
             }
@@ -262,13 +263,22 @@
             {
                 if (resp.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    throw new ApplicationException(String.Format("Status error in Execute: {0} urlWFO: {1} - Content: {2}", resp.StatusDescription, url, resp.Content));
+                    throw new ApplicationException(String.Format("Status error in Execute: {0} urlWFO: {1} - Content: {2}", resp.StatusDescription, url, resp.Content), resp.ErrorException);
                 }
             }
 
 
             // resp.Data is the deserialized T; the new() constraint lets RestSharp create it.
             return resp.Data;
+        }
+
+        /// <summary>
+        /// True when the server did answer, but with a status other than 200. The status is 0 when
+        /// no reply arrived at all, and that case is not an error status.
+        /// </summary>
+        private static bool HasErrorStatus(IRestResponse resp)
+        {
+            return (int)resp.StatusCode != 0 && resp.StatusCode != System.Net.HttpStatusCode.OK;
         }
 
         /// <summary>
@@ -353,20 +363,36 @@
                 // questa chiamata e' bloccante.
                 IRestResponse<ResponseAuthLogin> resp = client.Execute<ResponseAuthLogin>(request);
 
-                if (resp.ErrorException != null)
+                // An error status takes precedence over a body that cannot be deserialized.
+                if (resp.ErrorException != null && !HasErrorStatus(resp))
                     throw new ApplicationException(resp.ErrorMessage, resp.ErrorException);
                 else
                 {
-                    // On 200 the token from the response is stored; other statuses throw with the
-                    // fault fields from the response body.
+                    // On 200 the token from the response is stored, or null if the reply has no
+                    // data; other statuses throw with the text built by GetLoginErrorText.
                     if (resp.StatusCode == System.Net.HttpStatusCode.OK)
-                        tokenAuth = resp.Data.token;
+                        tokenAuth = resp.Data?.token;
                     else
-                        throw new ApplicationException(String.Format("Status error in GetTokenAuth: {0} {1}", resp.Data.faultcode, resp.Data.faultstring));
+                        throw new ApplicationException(GetLoginErrorText(resp), resp.ErrorException);
                 }
 
                 return tokenAuth;
             }
+        }
+
+
+        /// <summary>
+        /// Describes a failed login with the fault fields of the response body or, when the body
+        /// carries none, with the HTTP status and the raw content.
+        /// </summary>
+        private static string GetLoginErrorText(IRestResponse<ResponseAuthLogin> resp)
+        {
+            // Data is null when the body is empty or is not the expected JSON.
+            string fault = String.Format("{0} {1}", resp.Data?.faultcode, resp.Data?.faultstring);
+            if (!String.IsNullOrWhiteSpace(fault))
+                return String.Format("Status error in GetTokenAuth: {0}", fault);
+
+            return String.Format("Status error in GetTokenAuth: {0} {1} - Content: {2}", (int)resp.StatusCode, resp.StatusDescription, resp.Content);
         }
 
 
